When a selection cannot be turned into a province or country, the user sees a short warning and nothing is recorded about why. A missing country, an empty list of divisions and a selection that is too wide all look the same afterwards, and picks that succeed leave no sign either. We want the application's diagnostic output to say what became of each pick and, when one is refused, the reason. Addresses are personal, so the selected text must stay out of that output, apart from a known country or division name or abbreviation. Messages on screen and conversion results must not change.

The weak point is ConvertProvince. It starts with a null division, searches only when a country is set, and shows "Could not convert the selection" whenever the result is still null. The comment there says outright that a missing country and a failed match lead to the same warning. That is tolerable for the user, who can select again, but whoever has to explain the failure later has nothing to go on.

ConvertCountry is slightly better, because it separates an unknown country from a known one that is neither "CA" nor "US". Even so, both outcomes exist only as a message box. Once the box is closed, nothing says which country was matched, how many were searched, or what kind of selection went in.

Take a concrete case. The country is set, one of its divisions is named "Québec", and the user selects "Québec, Canada" and picks province. The selection normalises to "quebec, canada", the division name to "quebec", and the comparison is equality, so nothing matches. Today the only result is the generic warning. If I assume 13 divisions, the new trace line reads: province not set, no name or abbreviation matches among 13 entries, but the selection contains "quebec". It then gives the shape as length 14, digits 0, punctuation 1, and no whitespace other than plain spaces.

That line points straight at a selection that is too wide. If the count were 0 instead, it would point at divisions that are not loaded, which is a completely different problem. If no country were set, the reason would say exactly that. These three causes are the ones I most want to tell apart, and they are precisely the ones the present warning merges.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the application decide where the lines go through its listeners. The program may well have a logger of its own, but nothing in this code calls one, and I prefer not to guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration should be checked for it; it is probably there by default.

The obvious shortcut is to write the selected text into the trace. I reject that, because the text is part of somebody's address, and a user who picks the wrong menu entry can easily send a full street line to the province command. DescribeSelection therefore reports only the length and three counts: digits, punctuation, and whitespace that is not a plain space. Digits suggest a street or postal line, punctuation suggests something like a trailing full stop, and odd whitespace suggests a line break, a tab or a non-breaking space inside the selection.

One piece of the selection can still show up: a known name found inside it. DescribeNoMatch takes that name from the list of countries or divisions, not from the text box, so it is reference data and says little about a person. The price is that a plain misspelling such as "Quebeck" shows up as 7 characters containing "quebec", while a stranger spelling yields only the counts. I accept that loss in exchange for keeping addresses out of the output.

The containment hint is a hint and nothing more. It returns the first known name that occurs in the selection, so a short name that is part of a longer one can be reported in its place. It never influences the conversion, which still requires equality. Empty names are skipped, since every string contains the empty string and the hint would otherwise be meaningless.

To make the traced shape agree with what is compared, I compute the normalised selection once per call and use it in both the search and the trace. It is the same chain of ToLower, RemoveDiatrics and Trim in the same order, so equality gives the same answers and the first match still wins. In ConvertCountry I also keep the collection returned by CountryCollection.Get in a local, so that the count describes the collection that was actually searched.

Reading the names a second time happens only after a failed search. At that point FirstOrDefault has already gone through every entry and dereferenced every Name.Value, so the second pass should not hit a null that the first one survived. I deliberately do not look for additional matches after a success, because that would touch entries the present search never reaches and could throw where today it does not.

The remaining commands get an information line as well, written after the assignment so that a throwing setter is never reported as a success. Civic address and city are taken without any lookup, so the shape is the interesting part: a nonzero whitespace count tells me a line break, a tab or other whitespace that is not a plain space went into the field. For the postal code I also state the country abbreviation it is paired with, or that there is none. With " h2x 1y4 " and an empty abbreviation, the present lines quietly build a code from "H2X 1Y4"; the new ones build the same code and also report length 7, digits 3 and no country abbreviation.

There is one more situation worth a warning in the trace. When a country is already set and the user picks a different one, ConvertCountry replaces only the country. A province or postal code picked earlier was based on the old country, and these lines do nothing about it. I do not clear those fields, because that would change results, but I do record the move, for example from US to CA. Whether the setter on the target object already deals with this still has to be checked, so the message speaks only of what may have been picked before.

Refusals are traced before the message box opens. The box probably blocks until it is dismissed, and I want the line to carry the moment of the failure and to exist while the box is still on screen. The texts passed to JCMsgBox.ShowWarning stay as they are, and so do the conditions that lead to them.

A test can attach a listener to Trace and call the commands with a TextBox. It should pin down that a refused province names the missing country in one case and the number of entries in the other, that a country outside "CA" and "US" is reported with its abbreviation, and that moving from one country to another yields the extra warning while picking the same one again does not. The most valuable check is the negative one: after picking a civic address, none of its words may appear in the captured output. The message box makes the refusal paths awkward to automate, so DescribeNoMatch and DescribeSelection are static and depend only on their arguments, which leaves them easy to exercise by reflection or by hand.

@@ -6,8 +6,14 @@
  * country's divisions. Country and province text is matched against known names or abbreviations,
  * ignoring case and diacritics. Text that does not match shows a warning and leaves the target
  * field unchanged.
+ *
+ * What became of each pick is also written to System.Diagnostics.Trace. Addresses are personal, so
+ * the selection is described by its length and character counts. Only known country or division
+ * names and abbreviations are written out.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,7 +68,9 @@
             if (Txt != null)
             {
                 // Stores the trimmed selection, replacing any civic address already set.
-                DataToConvertTo.CivicAddress = Txt.SelectedText.Trim();
+                string selection = Txt.SelectedText.Trim();
+                DataToConvertTo.CivicAddress = selection;
+                TraceAccepted("civic address", selection, "taken without a lookup");
             }
         }
 
@@ -72,7 +80,9 @@
 
             if (Txt != null)
             {
-                DataToConvertTo.City = Txt.SelectedText.Trim();
+                string selection = Txt.SelectedText.Trim();
+                DataToConvertTo.City = selection;
+                TraceAccepted("city", selection, "taken without a lookup");
             }
         }
 
@@ -96,8 +106,13 @@
 
                 // The selection is upper-cased and then trimmed, so " h2x 1y4 " becomes "H2X 1Y4"
                 // before it is paired with the abbreviation.
-                JCPostalCode postalCode = new JCPostalCode(Txt.SelectedText.ToUpper().Trim(), abbreviation);
+                string selection = Txt.SelectedText.ToUpper().Trim();
+                JCPostalCode postalCode = new JCPostalCode(selection, abbreviation);
                 this.DataToConvertTo.PostalCode = postalCode;
+
+                // A missing abbreviation is allowed here, but it matters when the validation
+                // later refuses the postal code.
+                TraceAccepted("postal code", selection, string.IsNullOrEmpty(abbreviation) ? "no country abbreviation" : "country abbreviation " + abbreviation);
             }
         }
 
@@ -107,25 +122,35 @@
 
             if (txt != null)
             {
+                string selection = txt.SelectedText.ToLower().RemoveDiatrics().Trim();
+
                 // Stays null when no country is set or nothing matches, and both cases lead to the
-                // same warning.
+                // same warning. The reason tells them apart in the trace.
                 Division division = null;
+                string reason = "no country is set";
 
                 if (this.DataToConvertTo.Country != null)
                 {
                     // Both sides are lower-cased with diacritics removed, and the selection is
                     // trimmed. A selection "Québec" therefore equals a name stored as "quebec",
                     // and the first division whose name or abbreviation matches wins.
-                    division = this.DataToConvertTo.Country.Divisions.FirstOrDefault(x => x.Name.Value.ToLower().RemoveDiatrics() == txt.SelectedText.ToLower().RemoveDiatrics().Trim() || x.Abbreviation.ToLower().RemoveDiatrics() == txt.SelectedText.ToLower().RemoveDiatrics().Trim());
+                    division = this.DataToConvertTo.Country.Divisions.FirstOrDefault(x => x.Name.Value.ToLower().RemoveDiatrics() == selection || x.Abbreviation.ToLower().RemoveDiatrics() == selection);
+
+                    if (division == null)
+                    {
+                        reason = DescribeNoMatch(selection, this.DataToConvertTo.Country.Divisions.Select(x => x.Name.Value.ToLower().RemoveDiatrics()));
+                    }
                 }
 
                 if (division == null)
                 {
+                    TraceRejected("province", selection, reason);
                     JCMsgBox.ShowWarning("Could not convert the selection", "");
                 }
                 else
                 {
                     this.DataToConvertTo.Division = division;
+                    TraceAccepted("province", selection, "matched " + division.Abbreviation);
                 }
             }
         }
@@ -152,23 +177,77 @@
             {
                 // Same normalised comparison as for provinces, run against every country in
                 // CountryCollection for this context.
-                Country country = CountryCollection.Get(this.Context).FirstOrDefault(x => x.Name.Value.ToLower().RemoveDiatrics() == txt.SelectedText.ToLower().RemoveDiatrics().Trim() || x.Abbreviation.ToLower().RemoveDiatrics() == txt.SelectedText.ToLower().RemoveDiatrics().Trim());
+                string selection = txt.SelectedText.ToLower().RemoveDiatrics().Trim();
+                var countries = CountryCollection.Get(this.Context);
+                Country country = countries.FirstOrDefault(x => x.Name.Value.ToLower().RemoveDiatrics() == selection || x.Abbreviation.ToLower().RemoveDiatrics() == selection);
 
                 // A failed match warns. A match whose abbreviation is neither "CA" nor "US" gets a
                 // separate warning, and only those two countries are assigned.
                 if (country == null)
                 {
+                    TraceRejected("country", selection, DescribeNoMatch(selection, countries.Select(x => x.Name.Value.ToLower().RemoveDiatrics())));
                     JCMsgBox.ShowWarning("Could not convert the selection", "");
                 }
                 else if (country.Abbreviation != "CA" && country.Abbreviation != "US")
                 {
+                    TraceRejected("country", selection, "matched " + country.Abbreviation + ", which is neither CA nor US");
                     JCMsgBox.ShowWarning("Country must be a north american country", "");
                 }
                 else
                 {
+                    Country previous = this.DataToConvertTo.Country;
                     this.DataToConvertTo.Country = country;
-                }
-            }
+                    TraceAccepted("country", selection, "matched " + country.Abbreviation);
+
+                    // Only the country is replaced here, so fields picked earlier may no longer fit.
+                    if (previous != null && previous.Abbreviation != country.Abbreviation)
+                    {
+                        Trace.TraceWarning("Address conversion: country changed from {0} to {1}, a province or postal code picked before was based on {0}.", previous.Abbreviation, country.Abbreviation);
+                    }
+                }
+            }
+        }
+
+        private static void TraceAccepted(string field, string selection, string detail)
+        {
+            Trace.TraceInformation("Address conversion: {0} set, {1}. Selection: {2}.", field, detail, DescribeSelection(selection));
+        }
+
+        private static void TraceRejected(string field, string selection, string reason)
+        {
+            Trace.TraceWarning("Address conversion: {0} not set, {1}. Selection: {2}.", field, reason, DescribeSelection(selection));
+        }
+
+        /// <summary>
+        /// Describes the shape of the selection without quoting it, since it is part of a personal
+        /// address. Line breaks, tabs and non-breaking spaces all count as unusual whitespace.
+        /// </summary>
+        private static string DescribeSelection(string selection)
+        {
+            return string.Format(
+                "length {0}, digits {1}, punctuation {2}, whitespace other than a plain space {3}",
+                selection.Length,
+                selection.Count(x => char.IsDigit(x)),
+                selection.Count(x => char.IsPunctuation(x)),
+                selection.Count(x => char.IsWhiteSpace(x) && x != ' '));
+        }
+
+        /// <summary>
+        /// Explains a failed lookup. Zero entries point at missing data, and a known name inside
+        /// the selection points at a selection that is too wide, such as "quebec, canada".
+        /// </summary>
+        private static string DescribeNoMatch(string selection, IEnumerable<string> knownNames)
+        {
+            List<string> names = knownNames.ToList();
+            string contained = names.FirstOrDefault(x => x.Length > 0 && selection.Contains(x));
+            string reason = string.Format("no name or abbreviation matches among {0} entries", names.Count);
+
+            if (contained != null)
+            {
+                reason += string.Format(", but the selection contains \"{0}\"", contained);
+            }
+
+            return reason;
         }
     }
 }
